The rope falls apart when its settings or end positions cannot be met. If the two pinned ends are further apart than the bones can cover at MaxDistance each, the whole excess opens as one gap beside the first bone, so the skin probably tears or stretches badly there. A negative MaxDistance throws bones past their neighbours. A rope with no bones raises an index error from DragForce, and from each frame's update once an end slot is assigned. An overstretched rope should look evenly taut, negative spacing should count as zero, and an empty rope should be harmless.

The solver in LateUpdate rests on an assumption that nothing checks: that the bones between the two pinned ends can all sit within MaxDistance of their neighbours. The header comment describes the scheme: pin the ends, drop the inner bones, pull them back in a forward pass, then again in a backward pass. This works while the ends are close enough together. When they are not, no arrangement satisfies the limit, and the passes give whatever falls out of the order they run in.

The order decides where the damage shows. The forward pass pulls each inner bone towards the one before it, and the backward pass then pulls each one towards the one after it. The backward pass has the last word, so the inner bones end up packed against the end bone, and the first bone, which is pinned, is left behind. All of the missing length lands in the single gap between the first two bones.

Take five bones with MaxDistance 0.1, the ends pinned at x 0 and x 1, and gravity set to zero to keep the numbers simple. If the inner bones start at 0.25, 0.5 and 0.75, the forward pass puts them at 0.1, 0.2 and 0.3. The backward pass then puts them at 0.9, 0.8 and 0.7, counting from the far end. The rope has three gaps of 0.1 and one of 0.7. With the new handling the reach is 4 times 0.1, or 0.4, which is less than 1, so the inner bones go to 0.25, 0.5 and 0.75, and every gap is 0.25.

One alternative is to keep the passes and raise the allowed gap to the end-to-end distance divided by the number of segments. That is less code, but the passes only guarantee the limit against the following bone, and gravity still pulls the bones off the line first. The gap beside the first bone would close only over several frames, if at all. When the ends are beyond reach, the evenest possible shape is simply the straight line with equal spacing, so I place the bones there directly and leave the frame's simulation at that point.

Another option is to hold the end bone back so that the rope never exceeds its length. I reject it because the end bone is set to the position of EndSlot, and whatever is attached there presumably expects the rope to reach it. Stretching is the more forgiving answer, and it keeps both pinned bones exactly where the slots put them.

The test for being overstretched has to come after the ends are pinned and before gravity is applied, since it depends on where the ends are this frame. I compare squared lengths, as the passes do, and I use a strict comparison. A rope whose ends are exactly at its reach therefore still goes through the normal passes. With fewer than three bones there is nothing between the ends to move, so the check answers no and the rest behaves as it does now.

The negative spacing is a separate way for the limit to be impossible. Squaring MaxDistance hides the sign, so the comparison in the passes still works as if the value were positive, but the correction multiplies a direction by the negative number. With MaxDistance -0.1, three bones, ends at 0 and 0.25, the middle bone at 0.2 and no gravity, the forward pass moves the middle bone to -0.1. The backward pass then moves it to 0.35, which is beyond the end bone. Treating the value as zero gives a reach of zero, so the rope counts as overstretched and the middle bone goes to 0.125.

I clamp into a local value at the start of the frame and do not write back to the public field. Someone tuning the number in the inspector should not see it change under them. The same local has to be used in both corrections as well as in the squared limit. If the ends coincide, the reach test does not trigger even with a zero limit, and the passes then run with that limit and must not see the negative number.

A spacing of exactly zero also changes its result, and that is worth stating. Today both passes collapse the inner bones, finally onto the end bone; afterwards they are spread evenly whenever the ends are apart. I think this is right, because zero is just the extreme case of a limit the ends do not allow, and treating it differently from a tiny positive value would be odd.

The empty rope is the last case. DragForce indexes at the count minus one, which is -1 when there are no bones, and LateUpdate does the same when EndSlot is assigned. A list with nothing in it has no force to report and nothing to simulate, so the property gives a zero vector and the update leaves early. A single bone already gives zero from DragForce, because the same position is subtracted from itself, so only the empty list needs a branch.

There is a cost to accept. While the rope is overstretched, gravity is skipped and the inner bones are placed without regard to where they were, so any offset that RopeCollision may give a bone is lost for that frame. A taut rope has no slack to bend around anything, so I find that acceptable. When the ends come back within reach, the normal simulation carries on from the straight positions. Whether the switch is noticeable right at the threshold still has to be checked in a scene.

Tests should pin the five-bone case with its equal gaps of 0.25 and confirm that both ends stay on their slots. They should also cover the same rope with ends 0.3 apart, where gravity and the passes must still apply, as well as the negative spacing case with the middle bone at 0.125. An empty rope with a slot assigned should update without an exception and report a zero DragForce. The header comment and the note on MaxDistance need to describe the new rule, since both currently suggest that the limit always governs.

@@ -3,7 +3,9 @@
  * gives each one a kinematic rigidbody, a trigger sphere collider and a RopeCollision. Each
  * LateUpdate pins the end bones to their slots and drops the inner bones by a gravity step
  * weighted per bone. It then runs a forward pass and a backward pass that pull each inner bone
- * back within MaxDistance of its neighbour.
+ * back within MaxDistance of its neighbour. When the ends are pinned further apart than the
+ * bones can reach at MaxDistance each, the inner bones are spread evenly on the straight line
+ * between the ends instead, and gravity and both passes are skipped for that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	//皮骨的结束点
 	public Transform EndSlot;
 	//皮骨的间距
+	//A value below 0 counts as 0. While the ends are further apart than
+	//(bone count - 1) * MaxDistance, the bones share that distance evenly instead.
 	public float MaxDistance = 0.1f;
 	//绳骨的宽度
 	public float BoneRadius = 0.03f;
@@ -29,7 +33,12 @@
 	/// 绳子的尾部力矢量
 	/// </summary>
 	public Vector3 DragForce{
-		get{ return Bones [Bones.Count - 1].position - Bones [0].position;}
+		get{
+			//没有骨头时没有力
+			if (Bones.Count == 0)
+				return Vector3.zero;
+			return Bones [Bones.Count - 1].position - Bones [0].position;
+		}
 	}
 
 	void Awake(){
@@ -38,7 +47,13 @@
 
 	void LateUpdate(){
 
-		float maxsqr = MaxDistance * MaxDistance;
+		//没有骨头时不需要模拟
+		if (Bones.Count == 0)
+			return;
+
+		//间距不能为负数,否则骨头会被推到相邻骨头的另一侧
+		float max = Mathf.Max (MaxDistance, 0f);
+		float maxsqr = max * max;
 		Vector3 pre_pos, cur_pos;
 
 		//固定首位两端节点的位置
@@ -46,6 +61,12 @@
 			Bones [0].position = TopSlot.transform.position;
 		if (EndSlot)
 			Bones [Bones.Count - 1].position = EndSlot.transform.position;
+
+		//两端的距离超出绳子的总长时,直接把绳子拉直
+		if (IsOverstretched (max)) {
+			Straighten ();
+			return;
+		}
 
 		//考虑骨头的重量所产生的拉伸
 		for (int i = 1, l= Bones.Count - 1; i < l; i++) {
@@ -62,7 +83,7 @@
 			if ((pre_pos - cur_pos).sqrMagnitude > maxsqr) {
 				// For example, with MaxDistance 0.1, the previous bone at x 0 and this one at x
 				// 0.25, this bone is moved to x 0.1 along the same direction.
-				Bones [i].position = pre_pos + (cur_pos - pre_pos).normalized * MaxDistance;
+				Bones [i].position = pre_pos + (cur_pos - pre_pos).normalized * max;
 			}
 		}
 
@@ -71,8 +92,38 @@
 			pre_pos = Bones [i].position;
 			cur_pos = Bones [i + 1].position;
 			if ((pre_pos - cur_pos).sqrMagnitude > maxsqr) {
-				Bones [i].position = cur_pos + (pre_pos - cur_pos).normalized * MaxDistance;
+				Bones [i].position = cur_pos + (pre_pos - cur_pos).normalized * max;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 两端固定后的距离是否超出了绳子的总长
+	/// </summary>
+	/// <param name="max">相邻骨头之间允许的最大间距,不能为负数</param>
+	bool IsOverstretched(float max){
+		int segments = Bones.Count - 1;
+		//少于三根骨头时,中间没有可以移动的骨头
+		if (segments < 2)
+			return false;
+
+		float reach = segments * max;
+		Vector3 span = Bones [segments].position - Bones [0].position;
+		return span.sqrMagnitude > reach * reach;
+	}
+
+	/// <summary>
+	/// 把中间的骨头均匀地放在两端之间的直线上
+	/// </summary>
+	void Straighten(){
+		int segments = Bones.Count - 1;
+		Vector3 first = Bones [0].position;
+		Vector3 span = Bones [segments].position - first;
+
+		for (int i = 1; i < segments; i++) {
+			// For example, five bones with the ends at x 0 and x 1 put the inner bones at
+			// x 0.25, 0.5 and 0.75.
+			Bones [i].position = first + span * ((float)i / segments);
 		}
 	}
 
